The markup wrapped around on-screen notices is written out twice for system messages and twice for role messages: once where a message shows immediately, and again where a waiting one is shown later. Changing a colour or bracket in only one spot would make the same notice look different depending on whether it had to wait. Taking the oldest waiting entry is also spelled out separately for system, role and power messages. Each rule should live in one place, and the pending system message check should read plainly. Displayed text, loop counts, ordering and public methods must stay as they are.

Both message kinds have two routes to the window. A system message goes straight to msgTips.setSystemMsg when hasSysMsgView is false, and sendWaitSysMsg makes the same call for one that had to wait. Role messages follow the same pattern through setRoleMsg, once in the immediate branch and once in sendWaitRoleMsg. In each pair the colour tag, the closing tag and, for role messages, the 【】 brackets are typed out again, so nothing ties the two copies together except care.

That is a real weakness, because the player should not be able to tell from the look of a notice whether it waited. If someone recolours system messages and touches only sendSystemMsg, the first message of a burst gets the new colour and every later one keeps 7eadb8. Such a slip compiles and only appears when messages overlap, which is easy to miss by hand. The system pair also repeats the completion callback: dropping sendWaitSysMsg from one copy would probably leave the rest of the queue stranded.

The second repetition is smaller. sendWaitSysMsg, sendWaitRoleMsg and sendWaitPowerMsg each read element 0 and then call RemoveAt(0) before showing anything. The lists hold two different types, MsgObj and MsgPowerObj, so a small generic takeFirst fits all three without casts. I want it to remove the entry before returning it, because the order matters for system messages: the window receives sendWaitSysMsg as its callback, and if it ever invoked that synchronously, an entry still at the head would be shown again.

I considered one display method for every kind of message, but the calls are not alike. System messages carry a loop count and a callback, role messages have neither, and power messages pass two ints and a bool with no markup. A shared method would need parameters that most callers ignore. One private method per text kind, showSystemMsg and showRoleMsg, keeps each format beside its own queue code. Swapping the lists for Queue<T> would also give a ready-made dequeue, but it changes the field types, and any code that works on a list by position would have to be checked first. Keeping List<T> avoids that question.

Take sendSystemMsg("Hi", 2) with no system view up. Today the window receives "[7eadb8]Hi[-]", 2 and sendWaitSysMsg; through showSystemMsg it receives exactly those three values. If "Hi" waits instead, sendWaitSysMsg takes it off the list and passes its msg and loopCount to the same method, with the same result. For a role message "Done", both routes produce "[f5e4c8]【Done】[-]" now, and both still do when they go through showRoleMsg.

The empty case needs attention, since takeFirst indexes element 0 with no check of its own. All three drain methods already test Count != 0 before they reach it, so calling them with nothing waiting remains a no-op. I leave the guard with the callers, because they have to decide whether there is anything to show anyway, and I state the requirement in the comment on takeFirst. isWaitSysMsg can simply return sysMsglist.Count > 0: an empty list still gives false and one waiting entry still gives true.

No public signature moves. HKGrowup calls sendRoleMsg with an explicit false, and HKMercenRecruitWindow calls it with only the text; both keep compiling and reach the same branches. The new methods are private, so they add nothing for other code to depend on. The reconnection check in sendRoleMsg stays ahead of the immediate display, so a message refused there is still dropped before any formatting happens.

A test should pin down the arguments the window receives, comparing the immediate and waiting routes for the same text, including the loop count. It should also add two waiting entries and confirm that they come out oldest first, one per drain call, and that draining an empty list calls nothing. For power messages, checking that currPower, addPower and isAdd arrive unchanged is enough, since only the way the entry is taken from the list differs.

@@ -49,7 +49,7 @@
 	
 	public void sendSystemMsg(string msg, int loopCount) {			
 		if (!msgTips.hasSysMsgView()) {
-			msgTips.setSystemMsg("[7eadb8]" + msg + "[-]", loopCount, sendWaitSysMsg);
+			showSystemMsg(msg, loopCount);
 		} else {
 			MsgObj obj = new MsgObj();
 			obj.loopCount = loopCount;
@@ -60,18 +60,19 @@
 	
 	public void sendWaitSysMsg() {
 		if (sysMsglist.Count != 0) {
-			MsgObj obj = sysMsglist[0];
-			sysMsglist.RemoveAt(0);
-			
-			msgTips.setSystemMsg("[7eadb8]" + obj.msg + "[-]", obj.loopCount, sendWaitSysMsg);
+			MsgObj obj = takeFirst(sysMsglist);
+			showSystemMsg(obj.msg, obj.loopCount);
 		}
 	}
 	
 	public bool isWaitSysMsg() {
-		if (sysMsglist.Count > 0) {
-			return true;
-		}
-		return false;
+		return sysMsglist.Count > 0;
+	}
+	
+	// Every system message is shown through here, so immediate and queued ones look alike
+	// and both chain the next waiting message on completion.
+	void showSystemMsg(string msg, int loopCount) {
+		msgTips.setSystemMsg("[7eadb8]" + msg + "[-]", loopCount, sendWaitSysMsg);
 	}
 	
 	public void sendRoleMsg(string msg, bool isNowSend = false) {
@@ -79,7 +80,7 @@
 		if (HKSingletonMonoBehaviour<HKNetReconnection>.GetInstance ().state != HKApplicationDefine.NetReconnectionType.NONE)
 			return;
 		if (!msgTips.hasRoleMsgView()) {
-			msgTips.setRoleMsg("[f5e4c8]【" + msg + "】[-]");
+			showRoleMsg(msg);
 		} else {
 			MsgObj obj = new MsgObj();
 			obj.loopCount = 0;
@@ -107,10 +108,14 @@
 	
 	public void sendWaitRoleMsg() {
 		if (roleMsglist.Count != 0) {
-			MsgObj obj = roleMsglist[0];
-			roleMsglist.RemoveAt(0);			
-			msgTips.setRoleMsg("[f5e4c8]【" + obj.msg + "】[-]");	
+			MsgObj obj = takeFirst(roleMsglist);
+			showRoleMsg(obj.msg);
 		}
+	}
+	
+	// Every role message is shown through here, so immediate and queued ones look alike.
+	void showRoleMsg(string msg) {
+		msgTips.setRoleMsg("[f5e4c8]【" + msg + "】[-]");
 	}
 
 	public void sendPowerChangeMsg(int currPower , int addPower , bool isAdd)
@@ -130,11 +135,17 @@
 	
 	public void sendWaitPowerMsg() {
 		if (powerMsgList.Count != 0) {
-			MsgPowerObj _obj = powerMsgList[0];
-			powerMsgList.RemoveAt(0);
-			
+			MsgPowerObj _obj = takeFirst(powerMsgList);
 			msgTips.setPowerChangeMsg (_obj.currPower , _obj.addPower , _obj.isAdd);
 		}
+	}
+	
+	// Removes and returns the oldest waiting entry. The list must not be empty. The entry is
+	// removed before it is shown, so a completion callback never sees it again.
+	static T takeFirst<T>(List<T> list) {
+		T first = list[0];
+		list.RemoveAt(0);
+		return first;
 	}
 
 	/// <summary>
